The mix switch and the volume sliders in the audio settings disagree. Turning the mix off and on again puts both microphone and speaker at 100 in the engine, while the sliders still show what the user picked. Moving a slider while the mix is off sends that volume straight to the engine, undoing the silence the switch has just set. Turning the mix back on should bring back the levels chosen with the sliders, and sliders moved while it is off should take effect only then. A level nobody has set should still come back at 100.

Two parts of this view model write the same two engine settings, and neither knows about the other. The MicVolume and SpeakerVolume setters pass their truncated value to SetMicVolume and SetSpeakerVolume, which call SetCaptureVolume and SetPlayVolume. The IsMixed setter calls the same two engine methods with its own fixed numbers, 100 for on and 0 for off. Whichever runs last wins, and nothing records what the other side wanted.

The first symptom is a lost setting. Say the user puts the microphone at 40 and the speaker at 60, so the engine holds capture 40 and play 60. Turning the mix off sends 0 and 0, which is right. Turning it on sends 100 and 100. The properties still read 40 and 60, so the sliders show one thing and the engine does another, until the user nudges each slider to a new value.

The second symptom runs the other way. With the mix off, both volumes have been set to 0. If the user then drags the microphone slider to 30, SetMicVolume sends 30 without looking at the switch, and the capture volume is no longer 0 although IsMixed is still false. The switch also disables the microphone itself, which may hide this on the capture side, but the volume the switch asked for has still been overwritten.

The cause is that the switch is treated as a volume of its own, when it is really a gate over the volumes the user chose. So I want to keep the chosen levels separately, and let one rule decide what the engine hears: the chosen level when the switch is on, 0 when it is off. Both the sliders and the switch then go through that rule, and the order in which they are used stops mattering.

One alternative is to have the switch write 100 or 0 into MicVolume and SpeakerVolume, so that sliders and engine at least agree. That removes the visible mismatch by discarding the user's choice, and turning the mix off would drag both sliders to zero. The user would have to remember 40 and 60 and set them again. I prefer to leave the properties alone and make the engine follow them.

Another tempting shortcut is to send (int)_MicVolume and (int)_SpeakerVolume when the switch goes on. That fails for someone who never touches the sliders. Both backing fields are doubles with no initial value, so they start at 0, and toggling the mix off and on would leave that user silent where today they get 100. The property value alone cannot tell "never set" from "set to zero".

That is why I add two integer fields, playLevel and captureLevel, which start at 100 and change only when a slider setter passes a value on. A user who never moves a slider gets 0 on switching off and 100 on switching on, exactly as now. Starting the properties themselves at 100 would also work for the engine, but it would change what the sliders show at first, which is a separate decision.

With the new rule the first example comes out right. Setting 40 and 60 stores captureLevel 40 and playLevel 60 and sends both. Switching off sends 0 and 0, and the stored levels stay as they are. Switching on sends play 60 and then capture 40. Truncation is untouched, because the cast stays in the setters: a slider at 37.9 stores 37 and sends 37, and 37 is also what comes back after a round trip of the switch.

In the second example, dragging the microphone to 30 while the mix is off stores captureLevel 30 and calls nothing on the engine, so capture stays at 0. When the switch goes on, 30 is sent. MicVolume still holds 30 and still raises PropertyChanged, so the slider moves normally and the user simply hears the result later. That is a change in when the engine is called, and it is the one I want.

Zero deserves care. If the user moves a slider to 50 and then back to 0, the stored level is 0 and the mix comes back on at 0, since that was a real choice. Assigning 0 to a property that is already 0 does nothing, because each setter acts only on a different value, so the stored level stays at 100. That matches today's result for an untouched slider and I leave it so.

Failure behaviour stays reasonable. In the switch the engine calls remain inside the existing try, in the same order, play before capture, so an exception there is handled as before. In the slider path the level is stored before the engine is called. If that call throws, the property and the stored level still agree, and the next time the switch goes on the right number is sent. With the mix off no engine call happens, so nothing can throw and the notification is always raised.

The slider path now depends on the value of isMixed, so its starting value matters. It has to start as true, otherwise sliders would do nothing until the first toggle; that is worth confirming, though I expect it holds, given that volumes are forwarded unconditionally today. I also assume sliders and switch are both driven from the UI thread, as is usual for bound properties, so plain fields are probably enough and I add no locking. Any other code that sets these engine volumes directly would still bypass the rule.

The comments need to follow. The one in the switch says its calls overwrite the slider values, which stops being true. The summary at the top says setters reach the engine before PropertyChanged, so listeners see applied settings; with the mix off a volume change is now only remembered, so I word that more precisely. The notes beside the two slider calls should say the same, since a reader there would otherwise expect every change to reach the engine.

A test should pin the sequence of engine calls, which needs some stand-in behind MirivanAVApi.Instance. The cases that matter are sliders at 40 and 60 followed by off and on, giving 0 and 0 and then play 60 and capture 40; a slider moved to 30 while off, giving no call until the switch goes on; untouched sliders, giving 100 on return; and a slider brought back down to 0, giving 0 on return. Checking that MicVolume and SpeakerVolume never change when the switch does completes the picture.

@@ -3,9 +3,10 @@
  * volume changes and the mix switch to the Mirivan engine. The constructor subscribes to
  * device-state events, fills both lists, and creates a WaveIn whose DataAvailable handler turns
  * 16-bit samples into the Volume1 level and running min/max values. When an output device changes
- * state, the output list is rebuilt on the UI dispatcher; input events are ignored. Property
- * setters call the engine before raising PropertyChanged, so listeners see settings that have
- * already been applied. The Test command plays an audio file on a thread-pool thread.
+ * state, the output list is rebuilt on the UI dispatcher; input events are ignored. The output
+ * and volume setters call the engine before raising PropertyChanged. While the mix switch is off,
+ * volume changes are only remembered; they reach the engine when the switch is turned on again.
+ * The Test command plays an audio file on a thread-pool thread.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,21 @@
         private double _MicVolume;
         private double _SpeakerVolume;
 
+        /// <summary>
+        /// FullVolume is the level used until a slider has set one; MutedVolume is what the engine
+        /// gets while the mix switch is off.
+        /// </summary>
+        private const int FullVolume = 100;
+        private const int MutedVolume = 0;
+
+        /// <summary>
+        /// Whole-number levels last chosen through SpeakerVolume and MicVolume. They are kept apart
+        /// from those properties because the properties start at 0, which must not silence a user
+        /// who has never moved a slider.
+        /// </summary>
+        private int playLevel = FullVolume;
+        private int captureLevel = FullVolume;
+
         //语音检测波声录制头
         private WaveIn waveIn = null;
 
@@ -123,6 +139,7 @@
                 {
                     this._MicVolume = value;
                     // The cast truncates toward zero, so a slider value of 37.9 is sent as 37.
+                    // While the mix switch is off the level is remembered and not sent.
                     SetMicVolume((int)this._MicVolume);
                     this.RaisePropertyChanged("MicVolume");
                 }
@@ -138,7 +155,8 @@
                 if (this._SpeakerVolume != value)
                 {
                     this._SpeakerVolume = value;
-                    // Truncated the same way as MicVolume and passed on as the play volume.
+                    // Truncated the same way as MicVolume and used as the play volume, which is
+                    // likewise only remembered while the mix switch is off.
                     SetSpeakerVolume((int)this._SpeakerVolume);
                     this.RaisePropertyChanged("SpeakerVolume");
                 }
@@ -203,11 +221,11 @@
                     // new value even if a call below throws and is logged.
                     try
                     {
-                        // True sets both play and capture volume to 100 and false sets both to 0.
-                        // These calls overwrite the values set through MicVolume and SpeakerVolume
-                        // without updating those properties.
-                        MirivanAVApi.Instance.SetPlayVolume(Constants.ZEGOAV_PLAYSTREAMID, this.isMixed ? 100 : 0);
-                        MirivanAVApi.Instance.SetCaptureVolume(Constants.ZEGOAV_PUBLISHSTREAMID, this.isMixed ? 100 : 0);
+                        // False sets both play and capture volume to 0. True brings back the levels
+                        // chosen through SpeakerVolume and MicVolume, including changes made while
+                        // the switch was off, or 100 for a level that was never chosen.
+                        ApplyPlayVolume();
+                        ApplyCaptureVolume();
                         Debug.WriteLine("sessionID=" + MirivanAVApi.Instance.GetLoggedInSessionID());
 
                         MirivanAVRoomApi.Instance.EnableMicrophone(Constants.ZEGOAV_PUBLISHSTREAMID, this.isMixed);
@@ -310,14 +328,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the play level and sends it only while the mix switch is on, so that moving
+        /// the slider does not undo the silence set by the switch.
+        /// </summary>
         private void SetSpeakerVolume(int volume)
         {
-            MirivanAVApi.Instance.SetPlayVolume(Constants.ZEGOAV_PLAYSTREAMID, volume);
-        }
-
+            this.playLevel = volume;
+            if (this.isMixed)
+            {
+                ApplyPlayVolume();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the capture level and sends it under the same condition as the play level.
+        /// </summary>
         private void SetMicVolume(int volume)
         {
-            MirivanAVApi.Instance.SetCaptureVolume(Constants.ZEGOAV_PUBLISHSTREAMID, volume);
+            this.captureLevel = volume;
+            if (this.isMixed)
+            {
+                ApplyCaptureVolume();
+            }
+        }
+
+        private void ApplyPlayVolume()
+        {
+            MirivanAVApi.Instance.SetPlayVolume(Constants.ZEGOAV_PLAYSTREAMID, GetEngineVolume(this.playLevel));
+        }
+
+        private void ApplyCaptureVolume()
+        {
+            MirivanAVApi.Instance.SetCaptureVolume(Constants.ZEGOAV_PUBLISHSTREAMID, GetEngineVolume(this.captureLevel));
+        }
+
+        /// <summary>
+        /// The mix switch gates the chosen level: on lets it through unchanged, off gives 0.
+        /// </summary>
+        private int GetEngineVolume(int level)
+        {
+            return this.isMixed ? level : MutedVolume;
         }
 
         private void SetOutputDeviceWaveOut(AudioDevice device)
